WinUiMigrationDashboardStatus accepts progress numbers that cannot be true. A planning percent of 120, a negative checklist count, 12 completed items out of 10, or 6 cleared cutover blockers out of 5 are all stored silently, and an operator may then judge the migration by them. Building a status from such numbers should fail at once with an out-of-range argument error that names the offending argument, its value and the limit it broke. Every possible combination must be kept exactly as given, including a percent that disagrees with the checklist and a ready flag set while blockers remain.

The constructor takes five numbers: a planning percent, a completed and a total count for the planning checklist, and a cleared and a total count for formal cutover blockers. Today each goes straight from parameter to property. The comments there say so openly: the percent is not clamped to 0–100, and the blocker counts are stored independently. That permissiveness covers two quite different situations, and only one of them is reasonable.

The reasonable one is disagreement between facts that come from different places. A percent of 0 beside 7 of 10 completed items may look odd, but percent and checklist can be measured differently, and this type does not know the formula. The unreasonable one is a number that is impossible whatever the formula: a percent of 120, a total of -1, or 12 items completed out of 10. No way of counting yields those, so they can only come from a mistake in whatever assembled the status.

The cost of storing such a mistake is distance. The object is a snapshot with get-only properties, so a bad number stays in it for its whole life and surfaces, if at all, as a strange figure far from the code that produced it. The constructor is the one point where all five numbers and their parameter names are together, which makes it the right place to object and the cheapest place to explain.

Take a percent of 120 with 7 completed of 10. Under the present lines PlanningProgressPercent is simply 120 and nothing complains. Under the new lines construction stops with an ArgumentOutOfRangeException whose ParamName is planningProgressPercent, whose ActualValue is 120 and whose text says the percent must be between 0 and 100. With a percent of 70 and the same counts, the three properties hold 70, 7 and 10 exactly as they do now.

The second example is 12 completed of 10. At present both numbers are stored side by side. Afterwards the exception names planningChecklistCompletedItems, carries 12 as the actual value, and says the count must not exceed planningChecklistTotalItems, which is 10. Both halves of the contradiction are in the error, so whoever reads it need not attach a debugger to learn the other number. The blocker pair gets the same treatment, so 6 cleared of 5 fails and 3 of 5 passes.

I consider clamping, since the existing comment mentions it, and reject it. Turning 120 into 100 would show a finished plan because of an arithmetic slip, which is worse than a figure that at least looks wrong. Cutting 12 of 10 down to 10 of 10 has the same flaw, and for cutover blockers it would claim everything is cleared. On a type whose purpose is to inform a decision about moving to production, a bad input must not be converted into good news.

I also stop short of checking the readiness flag against the counts. The present comment says 3 of 5 cleared with FormalCutoverReady true is accepted, and I keep that. Whether a remaining blocker forbids readiness is a policy question that belongs to whoever sets the flag, and the blocker list may well hold entries that do not match the counts one for one. Rejecting those combinations could break a status that is built deliberately, whereas a count above its own total is never deliberate.

The order of the checks matters for the quality of the message. If the completed count were compared first, 7 completed with a total of -1 would be reported as a completed count that is too high, pointing at the wrong argument. So the total is validated before the count in both pairs, and the input 7 and -1 blames planningChecklistTotalItems. A negative count is likewise caught as negative before any comparison with the total.

The defaults deserve attention. Every one of these numbers is optional and defaults to zero, so a call that passes none of them yields 0 percent and 0 of 0, which satisfies every rule. What does fail is a count passed without its total, for example 4 completed and nothing else. A bare remark that 4 exceeds 0 would puzzle someone who never wrote a 0, so in that case the text says that the total is 0, that this is also its default, and that it has to be passed together with the count.

The boundaries are inclusive. A percent of 0 and of 100 both pass, and so does a count equal to its total, since 10 of 10 is the state the whole plan is heading for. A zero count against any non-negative total passes as well. The comparisons are plain integer ones with no division or addition, so very large values raise no overflow concern.

For the exception type I use ArgumentOutOfRangeException throughout, including for the count against its total. A plain ArgumentException would suit a relation between two arguments, but it has no place for the offending value, and the rejected argument really is outside the range its total allows. The type derives from ArgumentException, so code that handles the broader one still handles this. It lives in the System namespace, so the file needs that import beside the one for generic collections.

On the caller side, WinUiMigrationDashboardStatusService builds the status in BuildStatus, and the dashboard page view model reads texts such as PlanningProgressSummary and FormalCutoverReadinessSummary along with the lists. None of those properties changes name, type or content here. The service probably derives its counts from items it has enumerated, in which case they already obey the rules, but it is worth confirming that it never passes a completed count without a total, since that would now stop the dashboard from being built.

Several comments become false or incomplete and have to move with the behaviour. The header says what the constructor does and should mention that it can throw. The remark about storing the progress numbers unchanged must separate what is checked from what is still left alone, and so must the one about the blocker counts. The parameters and the properties gain documentation of their limits, so a reader of either end knows what is guaranteed.

A test should pin percent values of -1, 0, 100 and 101, with the outer two throwing and the inner two kept. For each pair it should cover a negative count, a negative total, a count equal to its total and a count one above it, asserting ParamName and ActualValue rather than the whole sentence. One case should pass a count without a total. Two more should hold the deliberate leniency in place: 0 percent with 7 of 10, and 3 of 5 cleared with the ready flag true, both constructed without complaint.

@@ -2,11 +2,13 @@
  * Holds an immutable snapshot of a WinUI migration dashboard: the title, phase and next action,
  * six safety flags, evidence lists, planning checklist counts, and readiness summaries for
  * operator evidence, the mainline, the final audit and formal cutover. The constructor does all
- * the work; it copies every list and replaces null optional text with empty strings. Only the
- * first twelve arguments are required; the rest default to empty, zero or false. No state is
- * shared and calls need no order, because every property is get-only and the single derived
- * property reads only stored flags.
+ * the work; it copies every list, replaces null optional text with empty strings, and throws when
+ * a progress number is impossible, such as 12 completed items out of 10. Only the first twelve
+ * arguments are required; the rest default to empty, zero or false. No state is shared and calls
+ * need no order, because every property is get-only and the single derived property reads only
+ * stored flags.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DradeRen.Core.Migration;
@@ -32,6 +34,22 @@
     /// <param name="requiresOperatorMachineEvidence">The value to store in <see cref="RequiresOperatorMachineEvidence"/>.</param>
     /// <param name="pendingEvidenceItems">The list of items to evaluate or store.</param>
     /// <param name="completedEvidenceAreas">The list of items to evaluate or store.</param>
+    /// <param name="planningProgressPercent">The planning progress, from 0 to 100 inclusive.</param>
+    /// <param name="planningChecklistCompletedItems">
+    /// The completed items, from 0 up to <paramref name="planningChecklistTotalItems"/>.
+    /// </param>
+    /// <param name="planningChecklistTotalItems">
+    /// The checklist size, never negative. Pass it whenever a completed count is passed.
+    /// </param>
+    /// <param name="formalCutoverClearedBlockerCount">
+    /// The cleared blockers, from 0 up to <paramref name="formalCutoverTotalBlockerCount"/>.
+    /// </param>
+    /// <param name="formalCutoverTotalBlockerCount">
+    /// The number of blockers, never negative. Pass it whenever a cleared count is passed.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The percent is outside 0 to 100, a count or total is negative, or a count exceeds its total.
+    /// </exception>
     public WinUiMigrationDashboardStatus(
         string statusTitle,
         string currentPhase,
@@ -93,12 +111,22 @@
         OperatorMachineEvidenceReady = operatorMachineEvidenceReady;
         Gate2StrictValidationSummary = gate2StrictValidationSummary ?? string.Empty;
         PlanningProgressSummary = planningProgressSummary ?? string.Empty;
-        // The three progress numbers are stored unchanged. The percent is not clamped to 0–100 and
-        // is not computed from the checklist counts. For example, 7 completed of 10 total with a
-        // percent of 0 is kept as given.
-        PlanningProgressPercent = planningProgressPercent;
-        PlanningChecklistCompletedItems = planningChecklistCompletedItems;
-        PlanningChecklistTotalItems = planningChecklistTotalItems;
+        // A percent outside 0–100 is rejected, not clamped, because clamping 120 to 100 would show
+        // a mistake as finished work. The percent is not compared with the checklist counts. For
+        // example, 7 completed of 10 total with a percent of 0 is kept as given.
+        PlanningProgressPercent = RequirePercent(
+            planningProgressPercent,
+            nameof(planningProgressPercent));
+        // The total is checked before the count, so a negative total is reported as the fault and
+        // not as a completed count that is too high.
+        PlanningChecklistTotalItems = RequireNonNegative(
+            planningChecklistTotalItems,
+            nameof(planningChecklistTotalItems));
+        PlanningChecklistCompletedItems = RequireCountWithinTotal(
+            planningChecklistCompletedItems,
+            PlanningChecklistTotalItems,
+            nameof(planningChecklistCompletedItems),
+            nameof(planningChecklistTotalItems));
         MainlineReadinessSummary = mainlineReadinessSummary ?? string.Empty;
         MainlineReadinessReady = mainlineReadinessReady;
         FinalAuditSummary = finalAuditSummary ?? string.Empty;
@@ -109,11 +137,17 @@
         FormalCutoverBlockerItems = new List<string>(formalCutoverBlockerItems ?? [])
             .AsReadOnly();
         FormalCutoverReadinessSummary = formalCutoverReadinessSummary ?? string.Empty;
-        // The cleared and total blocker counts, the blocker list and FormalCutoverReady are stored
-        // independently. Nothing derives one from another, so 3 of 5 cleared with
-        // FormalCutoverReady true is accepted as is.
-        FormalCutoverClearedBlockerCount = formalCutoverClearedBlockerCount;
-        FormalCutoverTotalBlockerCount = formalCutoverTotalBlockerCount;
+        // The cleared count is checked against the total, but neither is compared with the blocker
+        // list or FormalCutoverReady. Those are stored independently, so 3 of 5 cleared with
+        // FormalCutoverReady true is accepted as is, while 6 of 5 cleared is rejected.
+        FormalCutoverTotalBlockerCount = RequireNonNegative(
+            formalCutoverTotalBlockerCount,
+            nameof(formalCutoverTotalBlockerCount));
+        FormalCutoverClearedBlockerCount = RequireCountWithinTotal(
+            formalCutoverClearedBlockerCount,
+            FormalCutoverTotalBlockerCount,
+            nameof(formalCutoverClearedBlockerCount),
+            nameof(formalCutoverTotalBlockerCount));
         FormalCutoverReady = formalCutoverReady;
     }
 
@@ -164,8 +198,15 @@
 
     public string PlanningProgressSummary { get; }
 
+    /// <summary>
+    /// Always between 0 and 100 inclusive. It is supplied by the caller, so it can differ from the
+    /// ratio of the two checklist counts below.
+    /// </summary>
     public int PlanningProgressPercent { get; }
 
+    /// <summary>
+    /// Never negative and never above PlanningChecklistTotalItems.
+    /// </summary>
     public int PlanningChecklistCompletedItems { get; }
 
     public int PlanningChecklistTotalItems { get; }
@@ -186,6 +227,10 @@
 
     public string FormalCutoverReadinessSummary { get; }
 
+    /// <summary>
+    /// Never negative and never above FormalCutoverTotalBlockerCount. It can be lower than the
+    /// total even when FormalCutoverReady is true.
+    /// </summary>
     public int FormalCutoverClearedBlockerCount { get; }
 
     public int FormalCutoverTotalBlockerCount { get; }
@@ -204,4 +249,55 @@
         ProductionWritesDisabled &&
         RealInputDisabled &&
         ProductionCutoverCommandDisabled;
+
+    /// <summary>Returns the percent, or throws when it lies outside 0 to 100.</summary>
+    private static int RequirePercent(int percent, string parameterName)
+    {
+        if (percent < 0 || percent > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                percent,
+                "The percent must be between 0 and 100.");
+        }
+
+        return percent;
+    }
+
+    /// <summary>Returns the count, or throws when it is negative.</summary>
+    private static int RequireNonNegative(int count, string parameterName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                count,
+                "The count must not be negative.");
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the count, or throws when it is negative or above a total that was already checked.
+    /// </summary>
+    private static int RequireCountWithinTotal(
+        int count,
+        int total,
+        string countParameterName,
+        string totalParameterName)
+    {
+        RequireNonNegative(count, countParameterName);
+        if (count > total)
+        {
+            // A total of 0 usually means the optional argument was left out, so the message says
+            // how to fix that instead of only stating the limit.
+            string message = total == 0
+                ? $"The count must be 0 while {totalParameterName} is 0, which is also its default. Pass the total together with the count."
+                : $"The count must not exceed {totalParameterName}, which is {total}.";
+            throw new ArgumentOutOfRangeException(countParameterName, count, message);
+        }
+
+        return count;
+    }
 }
